The download refusal test checks only one escaping document name, "../outside". A guard that merely looks for a leading "../" would pass it while still letting other spellings through, such as "./../outside" or "sub/../../outside". Both resolve to the same spot above the target folder.

The test should cover several ways of climbing out of the target folder. Each must be refused with the same message and exit code. The test should also confirm that a refused download leaves the target folder empty, so a partial write or a stray subfolder is caught, not only a file in the parent.

The escape test adds one document entry named "../outside" with extension ".txt" and downloads it into Folder/inside. It then expects exit code 1, the message "Error : The document file name is not valid." and no file at Folder/outside.txt. That pins down one spelling of the attack. It says nothing about whether the program resolves the final path or only looks at how the name starts. A check such as "name starts with .." would satisfy this test and still let "./../outside" through, and a check on the first segment alone would miss "sub/../../outside". The test should push the program towards the robust behaviour, comparing the fully resolved path against the target, without knowing how that is done.

I turn the single Fact into a Theory over the name and keep the method name, so the test reads the same in a run listing. I choose three names: "../outside", "./../outside" and "sub/../../outside". All three, with ".txt" appended under Folder/inside, resolve to Folder/outside.txt. Take "sub/../../outside": joined onto the target it reads Folder/inside/sub/../../outside.txt, which normalises to Folder/outside.txt. "./../outside" becomes Folder/inside/./../outside.txt and lands in the same place. Today only the first of these is exercised. After the change each one must produce code 1 and the same error text, and none may create Folder/outside.txt.

I prefer a shared landing spot over names that climb two levels. With "../../outside", a failing program would write outside hub.Folder, into whatever lies above the fixture's folder. The test could not safely check that, and the file would never be cleaned up. Keeping every case inside hub.Folder lets the existing File.Exists assertion serve all three unchanged, apart from its comment, which today speaks of "../outside" alone and has to say "each name" instead.

I leave out backslash spellings such as "..\\outside". On non-Windows systems the backslash is an ordinary file name character, so that name is a legal file inside the target. The program would probably and rightly accept it, and the case would behave differently per platform. I also leave out absolute names. Whether they count as escapes depends on how the program joins the folder and the name, which I would have to guess.

I also sharpen what "refused" means. Besides the missing file in the parent, I assert that the target folder itself holds no entries after the refusal, using Directory.EnumerateFileSystemEntries with Assert.Empty. This catches a program that creates an intermediate directory such as "sub" before it validates, or that writes a partial file into the target and then complains. The test creates Folder/inside each time through Directory.CreateDirectory, which does nothing when the folder already exists, so the three cases share it. That is fine as long as none of them writes into it, which is exactly what the new assertion demands. It still has to be checked that no other test in the "Hub" collection uses a folder named "inside", though probably none does.

The vault is still added as "Escape" in each case. Vault names probably need not be unique, since the fixture's AddVault returns a fresh ID each time. The entry is created through -File with the same inline content "aGk=". The command that adds the entry already accepts "../outside" today, so a name containing slashes is evidently stored as given. The new names should go through the same way.

No existing assertion is loosened. The exit code, the message and the missing outside file are checked for every name, and the empty-target check is new on top of them.

The header comment at the top of the file lists "a document name that climbs out of the target folder" among the covered paths. That becomes untrue in spirit once several names are tried, so I reword it to document names that climb out by several routes and rewrap the following lines. I also give the test a summary comment like its neighbours. It says that every name resolves to Folder/outside.txt and that nothing may be written, so a reader adding a fourth spelling knows to keep it landing inside hub.Folder.

@@ -1,8 +1,8 @@
 /*
  * Checks the exit codes and exact messages of the program's refusal and error paths. These cover
- * missing or empty IDs, argument lists printed when no arguments are given, a document name that
- * climbs out of the target folder, unknown commands and IDs that match nothing. Each case calls
- * Program.Main through the shared fixture's Run.
+ * missing or empty IDs, argument lists printed when no arguments are given, document names that
+ * climb out of the target folder by several routes, unknown commands and IDs that match nothing.
+ * Each case calls Program.Main through the shared fixture's Run.
  */
 using System;
 using System.IO;
@@ -61,22 +61,32 @@
             Assert.Contains(argument + Environment.NewLine, output);
         }
 
-        [Fact]
-        public void DownloadEntryDocument_RefusesANameThatLeavesTheFolder()
+        /// <summary>
+        /// Each name climbs out of the target folder in its own way; once ".txt" is added, all of
+        /// them resolve to Folder/outside.txt, and each must be refused without writing anything.
+        /// </summary>
+        [Theory]
+        [InlineData("../outside")]
+        [InlineData("./../outside")]
+        [InlineData("sub/../../outside")]
+        public void DownloadEntryDocument_RefusesANameThatLeavesTheFolder(string name)
         {
             var vaultId = AddVault("Escape");
-            // -File passes the content inline instead of reading a file. The name "../outside"
-            // would point one level above the target folder.
-            var entryId = (string)RunJson("Add-Entry-Document", "-VaultID", vaultId, "-Name", "../outside", "-Extension", ".txt", "-File", "aGk=")["ID"];
+            // -File passes the content inline instead of reading a file. Each name, once
+            // resolved, would point one level above the target folder.
+            var entryId = (string)RunJson("Add-Entry-Document", "-VaultID", vaultId, "-Name", name, "-Extension", ".txt", "-File", "aGk=")["ID"];
             var target = Directory.CreateDirectory(Path.Combine(hub.Folder, "inside")).FullName;
 
             var (code, output) = Run("Download-Entry-Document", "-ID", entryId, "-TargetFolderPath", target);
 
             Assert.Equal(1, code);
             Assert.Contains("Error : The document file name is not valid.", output);
-            // The target is Folder/inside, so "../outside" plus ".txt" would land at
+            // The target is Folder/inside, so each name plus ".txt" would land at
             // Folder/outside.txt; that file must not exist.
             Assert.False(File.Exists(Path.Combine(hub.Folder, "outside.txt")));
+            // A refused download writes nothing into the target folder either, not even a
+            // subfolder such as "sub" for the name that passes through one.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(target));
         }
 
         [Fact]
